Every configuration code belongs to a value family, and the family can be read from the hundred-wide block its number falls in. That rule exists only in comments, so code holding one of these values cannot ask which family it belongs to without repeating the block ranges itself. Make the family of a code available to callers, along with a simple check that a code belongs to an expected family. The unset value, and numbers with no code assigned, must not count as any family. Existing names and numeric values must stay exactly as they are.

The header comment states the central rule of this enum: each value family sits in its own hundred-wide block, so 601 lies in 600-699 and is therefore a database provider code. A person can use that rule, but a program cannot, because nothing in the type expresses it. Every caller that cares about the family has to know the block bases and do the arithmetic on its own.

That matters because one enum type carries all the families. The program has a property named EnumCode of this type, and the compiler accepts any member there. A DirectoryErrorMoveFile where a Service Bus setting is meant is perfectly legal C#. Whoever wants to catch that mix-up today has to write something like a comparison against 700 and 799, and each such copy can drift from the comments that define the blocks.

I want the rule to live beside the codes. A second enum names the families, with each member's value equal to the base of its block, and an extension method, GetFamily, turns a code into its family. Because the family values are the bases, the method needs only to subtract the remainder after dividing by the block width. DirectoryErrorMoveFile is 702, the remainder is 2, and the result is 700, which is DirectoryError. DatabaseParameterOutput is 1001 and gives 1000, which is DatabaseParameterDirection. Under the present lines neither question can be put at all; the caller has only the bare number.

The obvious alternative is a switch listing every member. It would be explicit, but it would have to grow with each new code, and a forgotten case would quietly give a wrong answer. The comment on numbering says that a family's next member takes the next unused code inside its own block, so arithmetic handles that growth with no extra step. Parsing the member name is worse: DatabaseParameterInput begins with Database just as a provider code does, yet it belongs to the 1000-1099 block. I note that trap in the comment above the parameter direction members.

Plain arithmetic has one weakness. A C# enum variable can hold any integer, so a cast or a deserialised number may carry a value that no member has. ReferencePresent at 1101 is the last code, so 1102 is unassigned, yet the subtraction alone would report it as Reference. For that reason GetFamily first asks Enum.IsDefined and returns the family None when the number is not a real code. That call is why the file now needs the System namespace. I prefer a None result to an exception, because a question about classification should be safe to ask of unchecked input; the caller can then decide how to complain.

The unset value needs no special branch. Zero is a defined member, its remainder is zero, and the result is the family None. So None covers both the unset code and an unassigned number. A caller that must tell these two apart can still compare the code itself with its own None member.

Most callers will probably want a yes or no, so I also add IsInFamily. There is one subtle case: if it were bare equality, asking whether an unset code is in the family None would give true, and so would asking it of 1102. None is not a family, so the method returns false whenever None is the family asked for. ServiceBusPeekLock, 802, is in ServiceBus and not in Response, and an unset code is in nothing.

Service Bus deserves care, since its block mixes two things: ServiceBusQueue and ServiceBusTopic are endpoints, while ServiceBusPeekLock is a settlement mode. All of them come out as one family. I considered splitting the family, but then its values would no longer all be block bases and the simple rule would break for a single case. I keep one family per block and say so in the comment there, so nobody takes membership as proof that a code is an endpoint.

One thing does need upkeep by hand. If somebody opens a new block without naming its family, GetFamily would return a number that no family member has. The numbering comment therefore now says that a new block needs its own family member, valued at the base. A test should back this up by walking every code except None and asserting that its family is defined and is not None. It should also pin 702 to DirectoryError, 1001 to DatabaseParameterDirection, 1102 to None, and the false answer when None is the family asked for.

Compatibility is straightforward. No code changes its name or number, so the EnumCode property and the place that takes typeof of this enum compile and behave as before. The family enum is a helper for code and not a configuration value, so I do not expect it to belong beside that typeof entry. Whether anything scans the namespace for public enums still has to be checked, though I think it unlikely to matter.

@@ -1,8 +1,11 @@
 /*
  * Gives every enumerated configuration value one numeric code, with each value family in its own
  * hundred-wide block; for example, 601 lies in 600-699 and so is a database provider code. Zero is
- * None, the unset value.
+ * None, the unset value. GetFamily applies this rule in code, so callers need not repeat the
+ * block ranges.
  */
+using System;
+
 namespace IntegrationHost.Types
 {
     // Numeric grouping lets each enum remain independently versioned without
@@ -15,7 +18,8 @@
         MessageTypeHl7V2 = 100,
         /// <summary>
         /// Within a block, codes rise by one from the block's base, so a family's next member takes
-        /// the next unused code inside its own block.
+        /// the next unused code inside its own block. A new block also needs a member in
+        /// WorkflowDesignerMcpActivityConfigurationEnumFamily, valued at the block's base.
         /// </summary>
         MessageTypeFhir = 101,
         MessageTypeXml = 102,
@@ -73,7 +77,8 @@
         DirectoryErrorMoveFile = 702,
         DirectoryErrorDeleteFile = 703,
 
-        // Service Bus endpoint and settlement modes 800-899.
+        // Service Bus endpoint and settlement modes 800-899. Both kinds share
+        // one family, so membership alone does not tell them apart.
         ServiceBusQueue = 800,
         ServiceBusTopic = 801,
         ServiceBusPeekLock = 802,
@@ -91,6 +96,7 @@
 
         // Database parameter direction modes 1000-1099. Input remains the
         // explicit default even though the source property may be absent.
+        // Despite the shared name prefix, these are not provider codes.
         DatabaseParameterInput = 1000,
         DatabaseParameterOutput = 1001,
         DatabaseParameterInputOutput = 1002,
@@ -102,4 +108,58 @@
         ReferenceAbsent = 1100,
         ReferencePresent = 1101
     }
+
+    // One member per block of codes. Each value is the base of its block, so
+    // these numbers are as fixed as the codes themselves.
+    public enum WorkflowDesignerMcpActivityConfigurationEnumFamily
+    {
+        /// <summary>
+        /// No family: the code is unset, or no code is assigned to the number.
+        /// </summary>
+        None = 0,
+        MessageType = 100,
+        Encoding = 200,
+        Authentication = 300,
+        HttpMethod = 400,
+        Proxy = 500,
+        DatabaseProvider = 600,
+        DirectoryError = 700,
+        ServiceBus = 800,
+        Response = 900,
+        DatabaseParameterDirection = 1000,
+        Reference = 1100
+    }
+
+    public static class WorkflowDesignerMcpActivityConfigurationEnumCodeExtensions
+    {
+        private const int BlockWidth = 100;
+
+        /// <summary>
+        /// Gives the family whose block holds the code. An unassigned number gives None even when
+        /// it lies inside a block, so 1102 is not a reference code.
+        /// </summary>
+        public static WorkflowDesignerMcpActivityConfigurationEnumFamily GetFamily(
+            this WorkflowDesignerMcpActivityConfigurationEnumCode code)
+        {
+            if (!Enum.IsDefined(typeof(WorkflowDesignerMcpActivityConfigurationEnumCode), code))
+            {
+                return WorkflowDesignerMcpActivityConfigurationEnumFamily.None;
+            }
+
+            int value = (int)code;
+            return (WorkflowDesignerMcpActivityConfigurationEnumFamily)(value - value % BlockWidth);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the family. None is not a family, so asking for it
+        /// always gives false.
+        /// </summary>
+        public static bool IsInFamily(
+            this WorkflowDesignerMcpActivityConfigurationEnumCode code,
+            WorkflowDesignerMcpActivityConfigurationEnumFamily family)
+        {
+            return family != WorkflowDesignerMcpActivityConfigurationEnumFamily.None
+                && code.GetFamily() == family;
+        }
+    }
 }
